The terminal line has no short way to send the same byte many times. Filling a buffer with sixteen zero bytes, or sending a run of 0xFF, means typing the byte word over and over, which is slow and easy to miscount. I would like a typed byte word to take a repeat count, such as d0*16 or 0xFF*4, and send that byte the given number of times. Today such a word is rejected as unparsable. A bad count, including zero or an absurdly large one, should be rejected the same way a bad byte word is.

Parse splits the typed line on single spaces and skips empty words. Each remaining word is either a byte word or plain text. IsByteWord calls it a byte word when it is 'd' followed by a digit, or when it starts with '0x' in either case. A byte word has its leading 'd' stripped and goes through the private StringOrHexStringToDec, which hands decimal digits or hex digits to ToByteValue. That gives exactly one 'dN' token. Any other word is sent character by character. There is no way to say "this byte, N times", so a run of identical bytes has to be typed out in full.

A word like d0*16 already falls into the byte-word branch, because it starts with 'd' and a digit. The text handed on is then "0*16". long.TryParse with NumberStyles.None rejects it, and the user gets a CouldNotParseException with "d0*16" as its message. Likewise, 0xFF*4 becomes "FF*4" under AllowHexSpecifier and fails the same way. So the notation I want is unambiguous: no input that works today contains a '*' inside a byte word. Giving that shape a meaning changes nothing that currently parses.

I considered extending StringOrHexStringToDec itself to understand a repeat suffix. That is the wrong layer. It returns one int, and Connection calls it for every 'dN' token it writes. Form1 uses it for single configuration values, and ModuleData uses it for bounds. A repeat has to turn one typed word into several output tokens, and only Parse builds output tokens. So the suffix belongs to the typed-line side only. The single-value helpers, CanParse255 and HexStringToDec, stay exactly as they are. The sequence notation that Parse produces also stays plain 'dN' tokens, so Connection needs no change.

To keep Parse readable, I move the handling of a byte word into a private AppendByteWord. It looks for the first '*' in the word. If there is none, the whole word is the byte and the count is one. The result is then the same as today: one call to Append with the value from StringOrHexStringToDec, with the 'd' stripped as before. If there is a '*', the text before it is the byte and the text after it is the count. The byte value is converted first, and the full word is still passed along as the message text. So d300*2 raises Over255Exception with "d300*2", consistent with how d300 alone reports itself.

The count goes through a new ToRepeatCount, modelled on ToByteValue. It uses int.TryParse with NumberStyles.None and the invariant culture, so only plain decimal digits are accepted: no sign, no spaces, no hex. I keep the count decimal even after a hex byte. The repeat is a quantity, not a byte value, so "0xFF*10" means ten bytes, not sixteen. A count that does not parse throws CouldNotParseException with the word, and so does a count below 1 or above a new private limit, MaxRepeat, which I set to 1024.

The lower bound matters because "d0*0" would otherwise quietly send nothing, and a word the user typed should never vanish. The upper bound exists because a slip such as d0*10000 would build a line of ten thousand tokens and push it down the connection. I reuse CouldNotParseException instead of Over255Exception for a bad count, because that exception's meaning is specifically "a byte above 255". A count problem is a malformed word, not an oversized byte.

Some edge cases follow from taking the first '*'. "d1*2*3" leaves "2*3" as the count text, which fails TryParse, so the word is rejected. "d5*" has an empty count and is rejected. "0x*3" has "0x" as the byte text; that reaches ToByteValue with no digits and is rejected as before. The byte text can never be empty or shorter than two characters, because IsByteWord guarantees the word starts with 'd' and a digit or with '0x', and a '*' can only come after those. Indexing byteText[0] is therefore safe. A very long count such as "d0*99999999999" overflows int, TryParse returns false, and the word is rejected rather than wrapping around.

The suffix applies to byte words only. A plain word like "ab*3" still goes through the character branch and is sent as d97 d98 d42 d51, exactly as now. That keeps ordinary text with an asterisk in it untouched, which matters for a terminal where '*' may well be part of a command. A word such as "d*3" is not a byte word, because the character after 'd' is not a digit, so it also stays plain text.

Some examples. Under the present lines, "d0*3" throws CouldNotParseException("d0*3"). Under the new lines it gives "d0 d0 d0". The line "0xFF*2 d13" currently fails on its first word. With the repeat it gives "d255 d255 d13". The existing case "d13 0x0A  ab d32" contains no '*', so it still gives "d13 d10 d97 d98 d32". "dog" still gives "d100 d111 d103".

Two comments have to follow the behaviour. Parse's documentation gets a sentence on the '*N' suffix and its bounds, and its CouldNotParseException note now also covers a bad repeat count. The one-line comment on IsByteWord says "a word meant as one byte"; with a repeat that is no longer strictly true, so it should say the byte may be repeated. The class comment describes only the produced notation ('dN', '0xHH', 'w'), and that notation does not change, so it stays as it is.

Tests should pin down several things. A decimal and a hex word with a count should each expand to the right number of identical tokens. The count should be decimal after a hex byte, so "0x01*10" gives ten tokens. Counts of 0, MaxRepeat + 1, an empty count, a non-numeric count and a doubled '*' should all throw CouldNotParseException. "d300*2" should still throw Over255Exception. "ab*3" should remain character output. It is also worth asserting that a word at exactly the limit, d0*1024, is accepted and yields 1024 tokens.

Nothing else in the program needs to move. Form1 already passes the typed line straight to Parse and hands the result to the connection, so the new notation should work from the terminal as soon as Parse understands it. The constant sequence it parses probably contains no '*' inside byte words, though that is worth checking once.

@@ -13,12 +13,20 @@
     public static class Parser
     {
 /**
+ * The largest repeat count a typed byte word may carry, as in 'd0*16'; it keeps a slip of the
+ * finger from filling the line with thousands of bytes.
+ */
+    private const int MaxRepeat = 1024;
+
+/**
  * Turns a line typed in the terminal into 'dN' tokens.
  *
  * A word that is 'dN' or '0xHH' is that byte, any other word is sent as its characters; the
- * spaces between words are not sent.
+ * spaces between words are not sent. A byte word may end in '*N' to send that byte N times, so
+ * 'd0*4' gives four zero bytes; N is always decimal and runs from 1 to MaxRepeat.
  *
- * @throws CouldNotParseException A byte word that is no number, with the word as its message.
+ * @throws CouldNotParseException A byte word that is no number, or whose repeat count is no
+ *   number or lies outside 1 to MaxRepeat, with the word as its message.
  * @throws Over255Exception A byte word above 255, with the word as its message.
  */
     public static string Parse( string _line )
@@ -30,7 +38,7 @@
 		continue;
 
 	    if ( IsByteWord( word ) )
-		Append( tokens, StringOrHexStringToDec( word[0] == 'd' ? word.Substring( 1 ) : word, word ) );
+		AppendByteWord( tokens, word );
 	    else {
 		foreach( char c in word ) {
 		    if ( c > 255 )
@@ -99,11 +107,35 @@
 	return (int) value;
     }
 
-    /** 'd' followed by a digit, or '0x': a word meant as one byte. */
+    /** Reads the decimal count after '*' in a byte word; it must lie from 1 to MaxRepeat. */
+    private static int ToRepeatCount( string _digits, string _word )
+    {
+	int count;
+
+	if ( !int.TryParse( _digits, NumberStyles.None, CultureInfo.InvariantCulture, out count ) )
+	    throw new CouldNotParseException( _word );
+	if ( count < 1 || count > MaxRepeat )
+	    throw new CouldNotParseException( _word );
+	return count;
+    }
+
+    /** 'd' followed by a digit, or '0x': a word meant as one byte, perhaps repeated with '*N'. */
     private static bool IsByteWord( string _word )
     {
 	return ( _word.Length > 1 && _word[0] == 'd' && char.IsDigit( _word[1] ) )
 	    || _word.StartsWith( "0x", StringComparison.OrdinalIgnoreCase );
+    }
+
+    /** Appends a byte word, 'dN' or '0xHH' with an optional '*N' repeat, as that many 'dN' tokens. */
+    private static void AppendByteWord( StringBuilder _tokens, string _word )
+    {
+	int star = _word.IndexOf( '*' );
+	string byteText = star < 0 ? _word : _word.Substring( 0, star );
+	int value = StringOrHexStringToDec( byteText[0] == 'd' ? byteText.Substring( 1 ) : byteText, _word );
+	int count = star < 0 ? 1 : ToRepeatCount( _word.Substring( star + 1 ), _word );
+
+	for( int i = 0; i < count; i++ )
+	    Append( _tokens, value );
     }
 
     private static void Append( StringBuilder _tokens, int _byte )
